Bucket-risk tenors are only accepted if they appear in a hard-coded list: 2D, 1W, 3M, 6M, 9M, 1Y, 2Y, 3Y, 4Y, 5Y, 7Y, 10Y, 30Y and 50Y. Ordinary tenors such as "1M", "18M", "15Y" or "20Y" throw ArgumentOutOfRangeException when the pivot layout runs, so a risk set containing any of them cannot be shown. Any tenor written as a positive whole count followed by D, W, M or Y should be accepted and sorted by its length in days, using the same 30-day month and 360-day year. Malformed tenors should still throw, as they do today.

The tenor level sorts by a key computed in GetTenorDate. That method calls GetDays, adds the result to today's date and returns the OLE Automation value. GetDays is a plain switch over fourteen exact strings, and anything else reaches `throw new ArgumentOutOfRangeException("tenor")`. Its own summary says so openly: "1M" and "13M" throw. Because the sort key is only evaluated when the queued layout builds the cube, the exception surfaces when the dispatcher runs, not inside Create.

The list is not a business rule. It is a sample of tenors that happened to be needed, and the arithmetic behind it is entirely regular: D is one day, W is seven, M is thirty and Y is three hundred and sixty. "3M" is 90, "9M" is 270, "7Y" is 2520 and "50Y" is 18000. Every case is simply count times unit. So a one-month bucket, an 18-month bucket or a 15-year bucket breaks the whole pivot, even though the formula for its position is obvious. That is the weakness: the code enumerates results instead of computing them.

The fix is to parse the tenor instead of looking it up. The last character is the unit, and the rest is the count. I want the parser to be as strict as the switch is today in everything except the enumeration. Matching stays case-sensitive, so "3m" is still rejected. No whitespace, sign or decimal point is allowed. For that I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only ASCII digits. That needs System.Globalization imported. The count must also be positive, so "0D" and "0M" are rejected rather than collapsing onto today.

I considered just extending the switch with the missing tenors. That only moves the problem to the next tenor someone needs, and it makes a long method longer for no gain. I also considered accepting lowercase units or trimming spaces. The current summary explicitly promises exact, case-sensitive matching, and loosening that would quietly create members like "3m" next to "3M" in the pivot as separate rows. So I keep the strictness and only remove the enumeration.

The unit lookup goes into its own small switch over the four characters. It returns 0 for anything else, and GetDays turns that into the same ArgumentOutOfRangeException with parameter name "tenor". The factors become named constants at the top of the class, DaysPerWeek, DaysPerMonth and DaysPerYear. The 30/360 convention is then stated once instead of being implicit in fourteen literals. The day unit stays a literal 1.

Every existing tenor keeps its exact value, which matters because the sort key is the only thing ordering the rows. "2D" gives 2 * 1 = 2, "1W" gives 1 * 7 = 7, "3M" gives 3 * 30 = 90, "1Y" gives 1 * 360 = 360, "10Y" gives 10 * 360 = 3600 and "50Y" gives 50 * 360 = 18000, matching the old switch case for case. Existing data sets therefore sort exactly as before.

Take "18M" as an example. Today the switch has no such case, so GetDays throws ArgumentOutOfRangeException("tenor") when the dispatcher runs the layout. Under the parser, the last character 'M' maps to 30 and "18" parses to 18, so GetDays returns 540. GetTenorDate returns today's OA value plus 540, which places the bucket after "1Y" (360) and before "2Y" (720). As text, "18M" would sort before "6M", so this is also a good example for the ordering comment in Create, next to the existing "2D"/"1W" one.

Malformed input keeps throwing the same exception with the same parameter name, which the dispatcher comment in Create relies on. "M" is too short. "3m" and "1Q" have an unknown unit. "-1Y", "1.5Y" and " 3M" fail the digit-only parse, and "0W" fails the positive check. A null tenor fell through the old switch to the throw, and under the new code it is caught by the explicit null check, so that case is unchanged as well.

Accepting open-ended counts creates one edge case the fixed list never had: a count so large that today plus the days passes DateTime.MaxValue. "9000Y" is 3,240,000 days, roughly 8,870 years, which is past year 9999. Without a guard, DateTime.AddDays would throw ArgumentOutOfRangeException with a different parameter name. A count too large for int fails TryParse anyway. I add an explicit check in GetTenorDate that compares the days against the span from DateTime.Today to DateTime.MaxValue.Date and throws ArgumentOutOfRangeException("tenor"). The failure then looks the same as any other bad tenor. Reading DateTime.Today once into a local keeps the check and the addition on the same base date.

I deliberately leave the OA-date encoding alone. Sorting by days directly would arguably be simpler. But the summary of GetTenorDate documents the current value and explains why the daily drift is harmless, and changing the key's scale is a separate concern from which tenors are accepted. The hierarchy descriptors, the LevelDefaultSortDirections entry and the queued layout in Create do not change either. Only the tenor-to-days mapping they depend on gets wider.

The comments have to follow. The summary of GetDays currently says an unlisted tenor such as "1M" or "13M" throws, which becomes false. It will describe the count-plus-unit form, the 30/360 convention, and what still throws. The GetTenorDate summary gains a sentence about tenors too long to fit in a DateTime. The class summary gets one line saying how tenors are read and ordered, and the sorting comment in Create gets the "6M"/"18M" example.

This is a deliberate behaviour change for callers. Program passes the service's full result set into Create, and data that used to crash the layout on a tenor like "1M" will now display. The test project builds a source from a single risk item and, per the comment in Create, expects an unknown tenor to throw when the dispatcher runs. That test still needs to be checked. If it uses a tenor such as "1M" or "13M" as its unknown value, it should switch to a malformed one like "1Q" or "3m", which still throws the same exception type.

Tests should pin down several things. Every previously listed tenor still yields its old day count. New tenors like "1M" (30), "13M" (390) and "18M" (540) are accepted and sort between their neighbours. Lowercase units, missing counts, zero counts, signs, decimals and surrounding spaces all still throw ArgumentOutOfRangeException at dispatcher time. An absurdly long tenor such as "9000Y" throws the same exception rather than a different one.

The one subtlety worth stating is that "12M" and "1Y" now both parse to 360. They will be distinct members with equal sort keys, and their relative order is left to the pivot's tie handling. That follows directly from the 30/360 convention the file already uses, so I leave it as it is rather than merging members.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Infragistics.Olap;
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// Builds the bucket-risk pivot source: hierarchies on Tenor, AssetType, Curve and Book, with
-    /// Risk as the measure, Tenor on rows and AssetType on columns.
+    /// Risk as the measure, Tenor on rows and AssetType on columns. Tenors are read as a count
+    /// and a unit (D, W, M or Y) and ordered by their length in days.
     /// </summary>
     public class BucketRiskFlatDataSourceFactoryRealService
     {
+        // Day counts per tenor unit: 30-day months and 360-day years.
+        private const int DaysPerWeek = 7;
+
+        private const int DaysPerMonth = 30;
+
+        private const int DaysPerYear = 360;
+
         public static BucketRiskFlatDataSource Create()
         {
             // Gives an empty source. The layout is still queued, so the dispatcher must run before
@@ -36,7 +45,7 @@
 
             // This sorts tenors ascending by the level's sort key, which is a date rather than the
             // text. For example, "2D" (2 days) comes before "1W" (7 days), although "1W" comes
-            // first as text.
+            // first as text. Likewise "6M" (180 days) comes before "18M" (540 days).
             var defaultSortDirection = new LevelSortDirection
             {
                 SortDirection = ListSortDirection.Ascending,
@@ -138,67 +147,73 @@
         /// <summary>
         /// Turns a tenor into today plus its day count as an OLE Automation date. For example, "1W"
         /// gives today's value + 7.0. The value moves daily, but the gaps between tenors stay
-        /// fixed, so the order is stable.
+        /// fixed, so the order is stable. A tenor too long to fit before DateTime.MaxValue throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static double GetTenorDate(BucketRiskDTO model)
         {
             var days = GetDays(model.Tenor);
-            var dateTime = DateTime.Today.AddDays(days);
+            var today = DateTime.Today;
+            if (days > (DateTime.MaxValue.Date - today).TotalDays)
+            {
+                throw new ArgumentOutOfRangeException("tenor");
+            }
+
+            var dateTime = today.AddDays(days);
             return dateTime.ToOADate();
         }
 
         /// <summary>
-        /// Uses 30-day months and 360-day years, so "3M" is 90 and "10Y" is 3600. Matching is exact
-        /// and case-sensitive, and an unlisted tenor such as "1M" or "13M" throws
-        /// ArgumentOutOfRangeException.
+        /// Reads a tenor written as a positive whole count followed by a unit: "D" for days, "W"
+        /// for weeks, "M" for months and "Y" for years. Uses 30-day months and 360-day years, so
+        /// "3M" is 90, "18M" is 540 and "10Y" is 3600. Matching is case-sensitive and allows no
+        /// spaces, signs or decimals. A tenor without this form, such as "M", "3m", "1Q" or "0D",
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         private static double GetDays(string tenor)
         {
-            switch (tenor)
-            {
-                case "2D":
-                    return 2;
-                case "1W":
-                    return 7;
-
-                case "3M":
-                    return 90;
-
-                case "6M":
-                    return 180;
-
-                case "9M":
-                    return 270;
-
-                case "1Y":
-                    return 360;
-
-                case "2Y":
-                    return 720;
-
-                case "3Y":
-                    return 1080;
-
-                case "4Y":
-                    return 1440;
-
-                case "5Y":
-                    return 1800;
-
-                case "7Y":
-                    return 2520;
-
-                case "10Y":
-                    return 3600;
-
-                case "30Y":
-                    return 10800;
-
-                case "50Y":
-                    return 18000;
-            }
-
-            throw new ArgumentOutOfRangeException("tenor");
+            if (tenor == null || tenor.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("tenor");
+            }
+
+            var unitDays = GetUnitDays(tenor[tenor.Length - 1]);
+            if (unitDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tenor");
+            }
+
+            int count;
+            var countText = tenor.Substring(0, tenor.Length - 1);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tenor");
+            }
+
+            return (double)count * unitDays;
+        }
+
+        /// <summary>
+        /// Gives the number of days in one tenor unit, or 0 for a character that is not a unit.
+        /// </summary>
+        private static int GetUnitDays(char unit)
+        {
+            switch (unit)
+            {
+                case 'D':
+                    return 1;
+
+                case 'W':
+                    return DaysPerWeek;
+
+                case 'M':
+                    return DaysPerMonth;
+
+                case 'Y':
+                    return DaysPerYear;
+            }
+
+            return 0;
         }
 
 
